A signal spectrum can only be read at the exact frequencies its derived class lists. The curve it hands out carries levels in those few bins and nothing meaningful in between, so whoever wants to draw the signal as a line or know its level at some other frequency has to work that out alone.

Let a spectrum also supply a curve that is continuous between its listed frequencies, and the level at any single frequency. Undefined levels must stay undefined rather than be guessed, and nothing may be invented outside the listed range. The existing sparse curve and reading a curve back must keep their results.

GetCurve today creates an R161 curve and writes one bin per entry of Spectrumfrequencies, the bin being whatever FrequencytoR161 returns for that frequency. The loop touches no other bin. Everything between two listed frequencies is left as the Curve constructor made it, which is probably undefined, though I have not confirmed that and do not want to lean on it.

That is enough for storing and restoring a spectrum, because SetCurve reads back exactly the bins that GetCurve writes. It is not enough for using the spectrum as a signal description. Someone who wants the level halfway between two listed frequencies gets an empty bin, and someone who wants a line has to know which bins are anchors before joining them. The anchors come from Spectrumfrequencies, which is protected, so outside code cannot even ask which ones they are. The filling therefore belongs in this class.

The tempting shortcut is to make GetCurve itself fill the gaps. I decide against it. Its comment states that only the listed bins are written, and callers elsewhere may well rely on that, for instance to show the levels as separate points. A separate method, GetInterpolatedCurve, leaves that contract alone. It starts from GetCurve, so it inherits the IsValid gate as it stands: False gives null, and any other value gives a curve.

For the second need, one level at one frequency, I add GetLevelAt. It reads from the interpolated curve, so the two answers can never disagree. It builds a curve per call, which is wasteful in a tight loop, but a caller who needs many values can take the curve once and read it. When IsValid is False it returns the undefined marker, since an int has no null to mirror the curve's.

Both are methods and not properties on purpose. The class is cloned and compared through BaseOptionTools, which probably walks members by reflection, and the objects are probably serialized as well. A new public property holding derived data could slip into either path. A method cannot, and I add no instance state at all.

I interpolate linearly over the bin index and not over the frequency in hertz. The bins are the curve's own axis, so a straight run across them is what appears as a straight line on that axis. It also needs nothing beyond FrequencytoR161, which the class already calls, and no assumption about how the bins are spaced.

The order of Spectrumfrequencies is not promised anywhere, so I sort a private array of bins before walking neighbouring pairs. Sorting the bins alone would lose their link to signalLevels, but I do not need that link at this point: GetCurve has already placed each level in its bin, so I read both end levels back from the curve. This also settles the case of two listed frequencies landing in the same bin. The later entry wins, as it does in GetCurve, and the gap between equal bins is empty, so there is no division by zero.

Undefined levels need a rule. One option is to skip an undefined listed frequency and bridge from its defined neighbours. I reject that, because it would overwrite a listed bin with an invented value, and passing such a curve to SetCurve would turn an undefined level into a defined one. Instead a gap with an undefined level at either end is written as undefined throughout. Writing the marker explicitly, and not merely leaving the bins alone, means the result does not depend on how a fresh Curve is initialised.

Take two neighbouring listed frequencies that fall, say, in bins 40 and 48 with levels 500 and 580. Under the present lines the curve has 500 in bin 40, 580 in bin 48, and bins 41 to 47 untouched. GetCurve still gives exactly that. GetInterpolatedCurve adds 510 in bin 41, 520 in bin 42 and so on up to 570 in bin 47. GetLevelAt for a frequency that maps to bin 44 gives 540. Results are rounded with Math.Round, so an exact half goes to the even neighbour; for whole-number levels that is harmless.

Now let the level in bin 48 be undefined, with a further listed frequency in bin 56 at 600. Interpolating naively against the marker would yield nonsense numbers, because the marker is an ordinary int. With the rule above, bins 41 to 55 all hold the marker, bins 40 and 56 keep 500 and 600, and GetLevelAt anywhere strictly between those two bins reports undefined.

Outside the listed range I do not extrapolate. GetLevelAt checks the requested frequency against the listed ones before it converts it to a bin. Doing the check on frequencies matters, because FrequencytoR161 may clamp or reject a value beyond its own range; I have not checked which. If it clamps, a bin comparison could make a far-off frequency look like the last listed one. An empty frequency list falls out of the same check: nothing lies below or above, so the answer is undefined.

With this change three places depend on the mapping from listed frequency to bin, so I put it in GetSpectrumBins and let GetCurve and SetCurve use it too. Their results stay the same, since each index still pairs with the same entry of signalLevels. Likewise the undefined marker has so far only been assigned, in the constructor and in the null branch of SetCurve; it now also has to be recognised. A single private static field keeps what is written and what is tested identical, with the same cast from Constants.UndefInt32.

The public surface that exists stays compatible. The derived spectra only need to override Spectrumfrequencies as before, and the validation helper in the fitting details that walks SignalLevels and sets IsValid is unaffected. An array assigned through the SignalLevels setter that is shorter than the frequency list still fails with an index error in GetCurve, and so in the new methods too. I leave that as it is and spell out the pairing of the two arrays in the comments.

Tests should use a small derived class with its frequencies deliberately out of order. They should pin that the listed bins are equal in both curves, that the bins between follow the straight line, that an undefined level opens both adjacent gaps, and that SetCurve on an interpolated curve restores the original levels, undefined ones included. For GetLevelAt they should cover a listed frequency, one in between, one below and one above the range, and IsValid set to False. A check that GetCurve still leaves the bins in between as a new Curve has them would guard the old contract.

@@ -2,7 +2,9 @@
  * Stores one signal level for each frequency that a derived class lists in Spectrumfrequencies,
  * and converts these levels to and from an R161-resolution Curve. IsValid gates the conversion:
  * GetCurve returns null when IsValid is False, and SetCurve sets IsValid according to whether a
- * curve was given. Cloning, copying and comparing follow the same pattern as the fitting details,
+ * curve was given. GetInterpolatedCurve and GetLevelAt fill in the levels between the listed
+ * frequencies and obey the same gate.
+ * Cloning, copying and comparing follow the same pattern as the fitting details,
  * with BaseOptionTools doing the member work.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public abstract class SignalSpectrumBase : IBaseOptions
     {
+        // Marks a level that is not known. It is written by the constructor and SetCurve, and
+        // recognised when the gaps between the listed frequencies are filled.
+        private static readonly int undefinedLevel = (int)Constants.UndefInt32;
+
         #region Public members
 
         /// <summary>
@@ -27,15 +33,34 @@
         {
             signalLevels = new int[Spectrumfrequencies.Length];
             for (int i = 0; i < signalLevels.Length; i++)
-                signalLevels[i] = (int)Constants.UndefInt32;
-        }
-
+                signalLevels[i] = undefinedLevel;
+        }
+
+        /// <summary>
+        /// The frequencies that have a level of their own. They may be listed in any order.
+        /// </summary>
         protected abstract int[] Spectrumfrequencies { get; }
 
+        /// <summary>
+        /// Returns the R161 bin of each listed frequency, in the order of Spectrumfrequencies.
+        /// </summary>
+        private int[] GetSpectrumBins()
+        {
+            int[] frequencies = Spectrumfrequencies;
+            int[] bins = new int[frequencies.Length];
+            for (int i = 0; i < bins.Length; i++)
+                bins[i] = CurveType.CurveTypes.FrequencytoR161(frequencies[i]);
+            return bins;
+        }
+
         public TNoahBool IsValid { get; set; }
 
         private int[] signalLevels;
 
+        /// <summary>
+        /// The level at index i belongs to the frequency at index i of Spectrumfrequencies.
+        /// Constants.UndefInt32 stands for an undefined level.
+        /// </summary>
         public int[] SignalLevels
         {
             get { return signalLevels; }
@@ -50,20 +75,79 @@
             if (IsValid != TNoahBool.False)
             {
                 Curve curve = new Curve(CurveType.CurveTypes.Resolution.R161);
-                for (int i = 0; i < Spectrumfrequencies.Length; i++)
-                    curve.cB[CurveType.CurveTypes.FrequencytoR161(Spectrumfrequencies[i])] = signalLevels[i];
+                int[] bins = GetSpectrumBins();
+                for (int i = 0; i < bins.Length; i++)
+                    curve.cB[bins[i]] = signalLevels[i];
                 return curve;
             }
             else
                 return null;
         }
 
+        /// <summary>
+        /// Like GetCurve, but the bins between neighbouring listed frequencies are filled by linear
+        /// interpolation over the bins. A gap next to an undefined level is undefined throughout.
+        /// </summary>
+        /// <returns>the filled curve, or null when IsValid is False</returns>
+        public Curve GetInterpolatedCurve()
+        {
+            Curve curve = GetCurve();
+            if (curve == null)
+                return null;
+
+            // The listed bins already hold their levels and are not touched, so SetCurve restores
+            // the same levels from this curve as from the one of GetCurve.
+            int[] bins = GetSpectrumBins();
+            Array.Sort(bins);
+            for (int i = 1; i < bins.Length; i++)
+            {
+                int lowLevel = curve.cB[bins[i - 1]];
+                int highLevel = curve.cB[bins[i]];
+                for (int bin = bins[i - 1] + 1; bin < bins[i]; bin++)
+                    curve.cB[bin] = InterpolateLevel(bins[i - 1], lowLevel, bins[i], highLevel, bin);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Returns the level of the interpolated curve at the given frequency.
+        /// </summary>
+        /// <returns>Constants.UndefInt32 when IsValid is False, when the frequency is outside the
+        /// listed range or when the level there is undefined</returns>
+        public int GetLevelAt(int frequency)
+        {
+            Curve curve = GetInterpolatedCurve();
+            if (curve == null || !IsInsideSpectrum(frequency))
+                return undefinedLevel;
+            return curve.cB[CurveType.CurveTypes.FrequencytoR161(frequency)];
+        }
+
+        private bool IsInsideSpectrum(int frequency)
+        {
+            bool listedBelow = false;
+            bool listedAbove = false;
+            foreach (int listed in Spectrumfrequencies)
+            {
+                listedBelow |= listed <= frequency;
+                listedAbove |= listed >= frequency;
+            }
+            return listedBelow && listedAbove;
+        }
+
+        private static int InterpolateLevel(int lowBin, int lowLevel, int highBin, int highLevel, int bin)
+        {
+            if (lowLevel == undefinedLevel || highLevel == undefinedLevel)
+                return undefinedLevel;
+            double share = (double)(bin - lowBin) / (highBin - lowBin);
+            return (int)Math.Round(lowLevel + share * (highLevel - lowLevel));
+        }
+
         public void SetCurve(Curve curve)
         {
             if (curve == null)
             {
                 for (int i = 0; i < signalLevels.Length; i++)
-                    signalLevels[i] = (int)Constants.UndefInt32;
+                    signalLevels[i] = undefinedLevel;
                 IsValid = TNoahBool.False;
             }
             else
@@ -71,8 +155,9 @@
                 // Reads back the same bins that GetCurve writes, so a GetCurve/SetCurve round trip
                 // keeps the levels. SignalLevels must be at least as long as Spectrumfrequencies,
                 // because an array assigned through the setter is not resized.
-                for (int i = 0; i < Spectrumfrequencies.Length; i++)
-                    signalLevels[i] = curve.cB[CurveType.CurveTypes.FrequencytoR161(Spectrumfrequencies[i])];
+                int[] bins = GetSpectrumBins();
+                for (int i = 0; i < bins.Length; i++)
+                    signalLevels[i] = curve.cB[bins[i]];
                 IsValid = TNoahBool.True;
             }
 
